The routine that turns an inventory entry into an item view keeps two separate copies of the naming, Info assignment and tracking log: one for a freshly cloned item and one for an item that already exists. Any change to how items are named or logged has to be made twice and can drift. Both cases should share that step, with behaviour and log texts unchanged.

Today updateIAPItem looks up an item by SKU and then branches. When nothing matches and the template is usable, it clones the template, reparents the clone and copies the template's local position and scale. It then names the object from the SKU's integer and text forms, sets SKU and Info, appends the item to iapItems and logs "IAPSKU:{0}|{1} update!". When an item already matches, it sets the same name and Info and writes the same log line. The two tails are identical except for the SKU assignment and the Add. That duplication is the weakness: the format strings are copied verbatim, and a change to the name pattern or the log in one branch silently leaves the other behind.

I plan to separate where the item comes from and what is done to it. A small private helper does only the cloning. It checks the template, instantiates it, places the clone under the template's parent at the template's local position and scale, and returns its IAPItemBase, or null when the template is missing or lacks that component. updateIAPItem then either takes the existing item or asks the helper for a new one. On null it writes the same error log and returns. Otherwise it runs a single shared sequence of name, SKU (only for a new clone), Info, Add (only for a new clone) and the tracking log. I considered a ternary that picks the existing or new item and then checks for null once. I rejected it because a destroyed Unity object already in iapItems would compare equal to null and be reported as a template failure. Keeping the null check inside the creation path keeps the existing-item path exactly as before.

Order is the main edge case. For a new clone, the order of SKU, then Info, then Add, then log is kept, so any setter side effects still run with the item not yet in the list. The object is now named after GetComponent rather than before it. GetComponent does not depend on the name, so nothing observable changes. For an existing item the SKU setter is still not called, just as today. The error text for a bad template is unchanged, and the helper is private, so subclasses such as IAPItems that override Awake, OnEnable and the handlers are unaffected.

Take an entry with SKU Coins, integer value 3, IsOwned false, and no matching item. Before and after, a clone named "3_Coins" is created, receives SKU and Info, is appended to iapItems, and "IAPSKU:Coins|False update!" is logged. If the same entry arrives again through an OnEnable replay with IsOwned true, both versions rename the existing object to "3_Coins", replace its Info, add nothing, and log "IAPSKU:Coins|True update!". With no template, both log the "update failed!" error and leave iapItems untouched.

A test should check three things. A first query creates exactly one item per SKU with the expected name. A second query with the same SKUs keeps the count and refreshes Info. A null template yields no new entries.

@@ -203,54 +203,39 @@
                 // OnEnable replays don't duplicate views.
                 return item.SKU == info.SKU;
             });
+            bool created = index == -1;
+            IAPItemBase item;
+            //存在更新
+            if (!created)
+                item = iapItems[index];
             //不存在创建
-            if (index == -1)
-            {
-                // Without a template carrying IAPItemBase the SKU is logged as an error and no
-                // view is made, so it stays absent from iapItems.
-                if (iapItemTemplate && iapItemTemplate.GetComponent<IAPItemBase>())
+            else
+            {
+                item = createIAPItem();
+                if (item == null)
                 {
-                    //通过模板创建素材
-                    GameObject itemObject = Instantiate(iapItemTemplate.gameObject) as GameObject;
-                    // Assigning transform.parent keeps the clone's world position, so the
-                    // template's local position and scale are copied afterwards to put the clone
-                    // on the template's spot within the same parent.
-                    itemObject.transform.parent = iapItemTemplate.transform.parent;
-                    itemObject.transform.localPosition = iapItemTemplate.transform.localPosition;
-                    itemObject.transform.localScale = iapItemTemplate.transform.localScale;
-
-                    //保存在列表中
-                    itemObject.name = string.Format("{0}_{1}", (int)info.SKU, info.SKU);
-                    IAPItemBase item = itemObject.GetComponent<IAPItemBase>();
-                    // The clone gets its SKU and Info before it is added, so later lookups by SKU
-                    // find it.
-                    item.SKU = info.SKU;
-                    item.Info = info; //赋值
-
-                    //保存素材
-                    iapItems.Add(item);
-
-                    //Tracking
-                    DEBUG.LogWithTag("IAP", string.Format("IAPSKU:{0}|{1} update!", info.SKU, info.IsOwned));
+                    // Without a template carrying IAPItemBase the SKU is logged as an error and no
+                    // view is made, so it stays absent from iapItems.
+                    DEBUG.LogErrorWithTag("IAP", string.Format("IAPSKU:{0} update failed! The iapItemTemplate is null or not contains 'IAPItemBase' component.", info.SKU));
+                    return;
                 }
-                else
-                    DEBUG.LogErrorWithTag("IAP", string.Format("IAPSKU:{0} update failed! The iapItemTemplate is null or not contains 'IAPItemBase' component.", info.SKU));
             }
-            //存在更新
-            else
-            {
-                //赋值
-                IAPItemBase item = iapItems[index];
-                // Names follow the SKU's integer form, then its text form; a SKU with integer
-                // value 3 and text Coins gives "3_Coins".
-                item.gameObject.name = string.Format("{0}_{1}", (int)info.SKU, info.SKU);
-                // Replacing Info refreshes the view's data, including IsOwned, from the latest
-                // query.
-                item.Info = info;
-
-                //Tracking
-                DEBUG.LogWithTag("IAP", string.Format("IAPSKU:{0}|{1} update!", info.SKU, info.IsOwned));
-            }
+
+            // Names follow the SKU's integer form, then its text form; a SKU with integer
+            // value 3 and text Coins gives "3_Coins".
+            item.gameObject.name = string.Format("{0}_{1}", (int)info.SKU, info.SKU);
+            // A new clone gets its SKU and Info before it is added, so later lookups by SKU
+            // find it.
+            if (created) item.SKU = info.SKU;
+            // Replacing Info refreshes the view's data, including IsOwned, from the latest
+            // query.
+            item.Info = info; //赋值
+
+            //保存素材
+            if (created) iapItems.Add(item);
+
+            //Tracking
+            DEBUG.LogWithTag("IAP", string.Format("IAPSKU:{0}|{1} update!", info.SKU, info.IsOwned));
         }
 
         /// <summary>
@@ -279,6 +264,27 @@
             }
         }
         
+        /// <summary>
+        /// 通过模板创建素材
+        /// </summary>
+        /// <returns>新素材,模板无效时返回null</returns>
+        private IAPItemBase createIAPItem()
+        {
+            if (!(iapItemTemplate && iapItemTemplate.GetComponent<IAPItemBase>()))
+                return null;
+
+            //通过模板创建素材
+            GameObject itemObject = Instantiate(iapItemTemplate.gameObject) as GameObject;
+            // Assigning transform.parent keeps the clone's world position, so the
+            // template's local position and scale are copied afterwards to put the clone
+            // on the template's spot within the same parent.
+            itemObject.transform.parent = iapItemTemplate.transform.parent;
+            itemObject.transform.localPosition = iapItemTemplate.transform.localPosition;
+            itemObject.transform.localScale = iapItemTemplate.transform.localScale;
+
+            return itemObject.GetComponent<IAPItemBase>();
+        }
+
         #endregion Utility methods
 
         #region Coroutines
